PocetPracovnichDnuVmesiciPred does far more work per call than its answer needs. Every evaluation steps through 32 calendar days, even when the date is the 1st of the month, and the function is only ever evaluated in memory, so filtering or calculating over many records repeats that cost for each one. Make the cost of a call small and independent of the date. Results must stay the same for every date that gives one today. Dates in December 9999, which currently fail with an out-of-range error, should return their proper count as well.

The branch for a DateTime operand builds the 1st of the month and then runs a loop with i from 0 to 31. Each pass calls AddDays, compares the candidate day with datum, and for days not after datum reads DayOfWeek once or twice. Nothing ends the loop early, so the 1st of a month costs the same 32 additions and comparisons as the 31st. For 5 February 2024, 27 of the 32 passes only discover that the candidate lies past the operand.

That matters because the header says the function is evaluated only in memory. A criterion using it is therefore probably evaluated once per object in a list, and the loop is multiplied by the number of objects. I have not measured anything; the case rests on the code, where the loop is practically all the work a call does.

The smallest remedy would be to break out once currentDate passes datum. That helps early in the month but leaves up to 32 passes for late dates, so the cost still depends on the operand. Remembering results per date would add shared state and a lookup for something that is cheap to compute. The answer follows from two facts alone, the weekday of the 1st and the day of the month, so I prefer to calculate it directly.

The awkward part of a direct calculation is a month that starts in mid-week. I avoid special cases by counting from the Monday on or before the 1st. From a Monday, any run of days holds five weekdays for each full week plus at most five from the remainder, which is dayCount / 7 * 5 plus the smaller of dayCount % 7 and 5. Applying that to the run ending at datum, and subtracting the same formula applied to the days before the 1st, leaves exactly the weekdays of this month. The earlier Monday is never built as a date, only its distance is used, so January of year 1 poses no problem.

Take Monday 5 February 2024. The loop counts the 1st, 2nd and 5th and returns 3. Under the new lines the 1st is a Thursday, three days after Monday, so the run is 3 + 5 = 8 days, which holds 6 weekdays; taking off the 3 before the 1st gives 3 again. For Monday 3 June 2024 the 1st is a Saturday, so the distance is 5: 8 days hold 6 weekdays, minus 5 leaves 1, which is what the loop finds too.

Time of day needs care, because the present comparison includes it. Every candidate is at midnight, so the operand's own day passes the comparison at any hour and the next day never does. The range is therefore always datum.Day days long, and using Day alone keeps that behaviour. DayOfWeek numbers Sunday as 0, so the distance from Monday has to wrap round, making Sunday 6 and not a negative number.

One result does change. For any date in December 9999 the last pass asks for 31 days after 1 December, which is beyond what DateTime can hold, so AddDays throws ArgumentOutOfRangeException. With no stepping that failure disappears: 31 December 9999 gives 23, since the 1st is a Wednesday, the run of 33 days holds 25 weekdays and 2 of them precede the month. DateTime.MaxValue is sometimes used as an open end, so returning a count there is better than failing. The returned value is still a boxed int, as before.

A test should compare the function with a plain day-by-day count over every day of several years, so that months starting on each weekday and both lengths of February are covered. It should also pin a Saturday 1st and a Sunday 1st, both giving 0, the same date at midnight and just before the next midnight giving equal results, and DateTime.MaxValue giving 23. The header comment gains a sentence on how the count is obtained, and the February example stays beside the calculation because it still explains the inclusive range.

@@ -1,7 +1,8 @@
 /*
  * Provides a criteria function PocetPracovnichDnuVmesiciPred that counts the Monday-to-Friday days
  * from the 1st of a date's month up to and including that date. It is registered as a single
- * shared instance and evaluated only in memory.
+ * shared instance and evaluated only in memory. The count is calculated from the weekday of the
+ * 1st and the day of the month, so the cost of a call does not depend on the date.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -11,6 +12,8 @@
     public class PocetPracovnichDnuVmesiciPredFunkce : ICustomFunctionOperatorBrowsable
     {
         private const string FunctionName = "PocetPracovnichDnuVmesiciPred";
+        private const int DaysPerWeek = 7;
+        private const int WeekdaysPerWeek = 5;
         private static readonly PocetPracovnichDnuVmesiciPredFunkce instance = new();
 
         public static void Register()
@@ -54,31 +57,33 @@
             {
                 if (operands[0] is DateTime datum)
                 {
-                    int pocetDni = 0;
                     DateTime startDate = new DateTime(datum.Year, datum.Month, 1);
-                    // Days after the operand stop matching, so the 32-step loop never counts into
-                    // the next month.
-                    for (int i = 0; i <= 31; i++)
-                    {
-                        DateTime currentDate = startDate.AddDays(i);
-                        // The comparison includes the time of day. Each candidate day is at
-                        // midnight, so the operand's own day always counts if it is a weekday,
-                        // whatever its time. For Monday 5 February 2024, the days counted are the
-                        // 1st, 2nd and 5th, giving 3.
-                        if (currentDate <= datum &&
-                            currentDate.DayOfWeek != DayOfWeek.Sunday &&
-                            currentDate.DayOfWeek != DayOfWeek.Saturday)
-                        {
-                            pocetDni++;
-                        }
-                    }
+                    int daysBeforeStart = DaysSinceMonday(startDate.DayOfWeek);
 
-                    return pocetDni;
+                    // Count from the Monday on or before the 1st, then take off the weekdays that
+                    // precede the 1st. The operand's own day always counts if it is a weekday,
+                    // whatever its time. For Monday 5 February 2024, the days counted are the
+                    // 1st, 2nd and 5th, giving 3.
+                    return CountWeekdaysFromMonday(daysBeforeStart + datum.Day)
+                        - CountWeekdaysFromMonday(daysBeforeStart);
                 }
             }
 
             // A wrong operand count or type gives 0.
             return 0;
+        }
+
+        // Monday gives 0 and Sunday gives 6.
+        private static int DaysSinceMonday(DayOfWeek dayOfWeek)
+        {
+            return ((int)dayOfWeek + DaysPerWeek - (int)DayOfWeek.Monday) % DaysPerWeek;
+        }
+
+        // Number of Monday-to-Friday days in a run of dayCount days that starts on a Monday.
+        private static int CountWeekdaysFromMonday(int dayCount)
+        {
+            return dayCount / DaysPerWeek * WeekdaysPerWeek
+                + Math.Min(dayCount % DaysPerWeek, WeekdaysPerWeek);
         }
 
         public bool IsValidOperandCount(int count)
